When a ClientHelloReceived subscriber finishes normally but its chosen certificate or protocol cannot be taken over, the error log still says the event handler threw. Blame the handler only for its own exceptions, report take-over failures as such, and keep aborting the handshake in every case.

One try block currently covers the whole sequence: the "Raising" message, building TlsClientHelloReceivedEventArgs, the call to OnClientHelloReceived, and the assignments to info.xzsua and info.vyvqn. Its single catch logs "ClientHelloReceived event handler throws exception: {0}" whatever the source. The cast of ea.mffao to yvhix<CertificateChain> and the two assignments run only after the subscriber has returned, so a failure there is recorded as something user code did. Anyone reading that log starts looking in the wrong place.

I want the handler message tied to the one call that runs the subscriber, so OnClientHelloReceived gets its own try and catch with the existing text. Taking over the result gets a second one with a separate text. Simply moving the assignments out of the try would be shorter, but such a failure would then leave no Error record at this point, which is worse than a misleading one. Inspecting the exception type in a shared catch does not work either, because a subscriber can throw InvalidCastException itself.

Take a subscriber that throws InvalidOperationException: before and after, the log has the handler message with that exception, and it is rethrown. Now take one that returns normally while ea.mffao holds an object the cast rejects. Today the log reads "ClientHelloReceived event handler throws exception: " followed by the InvalidCastException; afterwards it reads "Failed to apply the result of the ClientHelloReceived event: " followed by the same exception. Both are still rethrown with a bare throw, so the handshake should abort as before. If the second assignment fails, info.xzsua is already set, which is one more reason to keep rethrowing.

Building the event arguments moves ahead of both try blocks. An exception there precedes any subscriber code, so it simply propagates without the false handler message; I expect that to be rare, but the constructor still has to be checked. The "finished" debug message stays after the assignments, so the successful path logs the same texts in the same order. A test should pin the Error text for a throwing subscriber and for a failing assignment, and that each exception reaches the caller.

@@ -46,12 +46,21 @@
 			// With no event subscriber, only the inner handler's choices stay in effect.
 			if (this.owner.HasClientHelloReceivedHandler)
 			{
+				this.owner.Log.lrlbf(LogLevel.Debug, "TLS", "Raising ClientHelloReceived event.");
+				var ea = new TlsClientHelloReceivedEventArgs(this.socket, info);
 				try
 				{
-					this.owner.Log.lrlbf(LogLevel.Debug, "TLS", "Raising ClientHelloReceived event.");
-					var ea = new TlsClientHelloReceivedEventArgs(this.socket, info);
 					this.owner.OnClientHelloReceived(ea);
+				}
+				catch (Exception x)
+				{
+					this.owner.Log.lrlbf(LogLevel.Error, "TLS", zplxq.thano("ClientHelloReceived event handler throws exception: {0}", x));
+					// Rethrown after logging so a failing handler still aborts the handshake.
+					throw;
+				}
 
+				try
+				{
 					// Set selected certificate and application protocol.
 					info.xzsua = (yvhix<CertificateChain>)ea.mffao;
 					info.vyvqn = ea.ApplicationProtocol;
@@ -60,8 +69,8 @@
 				}
 				catch (Exception x)
 				{
-					this.owner.Log.lrlbf(LogLevel.Error, "TLS", zplxq.thano("ClientHelloReceived event handler throws exception: {0}", x));
-					// Rethrown after logging so a failing handler still aborts the handshake.
+					this.owner.Log.lrlbf(LogLevel.Error, "TLS", zplxq.thano("Failed to apply the result of the ClientHelloReceived event: {0}", x));
+					// Rethrown so the handshake never continues with a partly applied result.
 					throw;
 				}
 			}
